The attribute says whether a property should go back to its default value, but it only exposes the raw flag. Code holding a property descriptor must work out for itself whether a reset applies: the flag, the unmarked case, a missing declared default, a read-only property. Give callers one answer to that question per property, so that every reset follows the same rule. Existing behaviour stays as it is.

Today the class offers Reset, a getter that returns _reset, and that is the only thing it says about a reset. It describes one attribute instance, not a property. Anyone who starts from a PropertyDescriptor has to fetch the attribute, decide what its absence means, and then check separately that there is a default to write and that the property accepts a write. The flag alone cannot settle this: a property marked true but without a DefaultValueAttribute still has nothing to be reset to.

I want the rule next to the flag it interprets, so I add a static AppliesTo that takes a PropertyDescriptor and returns a bool. It needs System.ComponentModel, which becomes a new import. An obvious alternative is to send callers to PropertyDescriptor.CanResetValue, but that answers a different question. It needs a component instance, it normally says false when the value already equals the default, and it can say true because of a Reset method on the component even when no default is declared. Another option is to make the Reset getter cleverer, but an attribute instance does not know which property it sits on, and changing what the getter returns would surprise existing users.

Take a writable int property with DefaultValue(5) and a mark of false. At present a caller reads Reset, gets false, and has to know what to do with it; AppliesTo returns false directly. With a mark of true on the same property it returns true. If that property loses its DefaultValue, Reset still reads true, while AppliesTo returns false because there is no declared default. With DefaultValue(5) and no mark at all, the result is whatever Default carries, which I take to be true, since resetting is probably the normal case here.

The unmarked case deserves care. AttributeCollection already tries to supply a public static Default field when an attribute is absent, but I fall back to Default explicitly so the rule can be read in the method and does not hang on that convention. IsReadOnly is also true for a property with a setter that carries ReadOnly(true); I leave such properties out as well, because the author has declared them not to be changed through a descriptor. A DefaultValue(null) still counts as a declared default, since I test for the attribute and not for its value. A null descriptor is a caller's mistake and gets an ArgumentNullException.

Nothing existing changes its result, because the method is purely additional. The extension method that performs the reset could probably use it later, but whether its present rule is identical still has to be checked, so I leave that alone. Tests should pin down the marks true and false, the unmarked property, a missing DefaultValueAttribute, DefaultValue(null), a getter-only property, a ReadOnly(true) property and the null argument.

@@ -1,6 +1,7 @@
 namespace BriviNex.BaseLib.Forms.Browsing.Parts
 {
 	using System;
+	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Diagnostics.Contracts;
@@ -69,6 +70,33 @@
 		}
 
 		/// <summary>
+		/// Determines whether the given property is to be reset using its default value.
+		/// </summary>
+		/// <param name="property">The property to examine.</param>
+		/// <returns>True when the property can be written, declares a <see cref="DefaultValueAttribute"/>
+		/// and is not excluded by its mark. A property without a mark is treated as if it were
+		/// marked with <see cref="Default"/>.</returns>
+		/// <exception cref="ArgumentNullException">The property is null.</exception>
+		public static bool AppliesTo([NotNull] PropertyDescriptor property)
+		{
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+
+			// A read-only property cannot be written, and without a declared default there is
+			// nothing to write.
+			if (property.IsReadOnly || (property.Attributes[typeof(DefaultValueAttribute)] == null))
+			{
+				return false;
+			}
+
+			var mark = property.Attributes[typeof(ResetPropertyUsingDefaultValueAttribute)]
+				as ResetPropertyUsingDefaultValueAttribute;
+			return (mark ?? Default).Reset;
+		}
+
+		/// <summary>
 		/// Override of Object.Equals(object). See Microsoft documentation for details.
 		/// </summary>
 		[SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
